The parameter text on a severity's push plug-in link is limited to 4000 characters, but the entity gives no way to ask about that limit. An edit screen or import routine that wants to show how much room is left, or to check a text before storing it, has to hard-code its own 4000 and can drift from the real limit. Please let callers read the limit, get the room left on a link, and test a candidate text beforehand. The limit, the column and existing validation must stay as they are.

The parameter text lives in `Config`, and its limit is written twice as a bare number: once in the `MaxLength(4000)` attribute on `ConfigProperty`, and once in `HasLength(4000)` where the column is configured. A comment above the second one says that the two agree. Nothing else enforces that agreement, and neither number is something ordinary calling code can refer to by name.

That matters once somebody wants to use the limit and not just be stopped by it. A screen that shows how much can still be typed, or an import that wants to turn away an oversized text before touching the entity, has only two choices today. It can copy the number 4000, or it can assign the text and wait for validation, which probably runs at save time. The first adds another copy to keep in step, and the second gives an answer later than the caller needs it.

So the limit becomes a public constant, `ConfigMaxLength`, and both the attribute and the column length take their value from it. It has to be a constant and not a static readonly field, because an attribute argument must be known at compile time. Being a constant expression with the same value, it should convert to whatever parameter types `MaxLength` and `HasLength` take, just as the literal does. The column stays at 4000 and so does the property check.

On top of that I want two questions answered by the entity itself. `GetConfigRemainingLength` comes in two forms: a static one that takes a text, and an instance one that applies it to the current `Config`. `IsConfigLengthValid` is static and says whether a text fits. The static forms are the ones an import needs, since it can ask before it has assigned anything. The arithmetic sits in one place, so the count and the yes-or-no answer cannot disagree.

I considered making the remaining room another registered property in the style of `PushPlugName`. That one is a view over the referenced plug-in's `Name`, a plain path, whereas this is a calculation. It would also put a derived figure among the properties that `MapAllProperties` deals with, and I do not want any chance of it turning into a column. Plain methods keep it out of the mapping. The cost is that a screen has to call the method again after the text changes, as no change notification comes with it, which is acceptable for a counter.

Some values make the behaviour concrete. With a `Config` of 3950 characters, the entity today offers the text and nothing more, so the caller subtracts from its own 4000; with the new method it gets 50. A candidate of 4010 characters gives -10 and is reported as not fitting, while today the caller has nothing to ask before assigning it. I keep the negative figure and do not clamp it to zero, because it tells a user how much to cut. A text of exactly 4000 gives 0 and counts as fitting, which is the usual inclusive reading of a maximum length.

A link with no parameters is a normal case, so a null text counts as length zero: the full 4000 is left and it is valid. The count uses `string.Length`, meaning UTF-16 units. If the database measures the column in bytes, a long Chinese text could still be refused there, but that mismatch would already exist between the attribute and the column, and I leave it alone. The setter of `Config` also stays untouched, so it neither truncates nor throws because of this.

A test should pin the boundary: null, an empty text, exactly 4000 characters and 4001, checking both the remaining figure and the validity answer. It should also assign a `Config` and confirm that the instance form matches the static one. A check that the mapped column length equals `ConfigMaxLength` would be worthwhile if the metadata is easy to reach from a test. Other code uses this entity for its plug-in and severity ids and for queries, and none of that is affected.

@@ -23,6 +23,12 @@
     [Label("触发任务")]
     public class SeveritySysPlug : DataEntity
     {
+        /// <summary>
+        /// 参数配置的最大字符数
+        /// Shared by the property check, the column length and the length methods below.
+        /// </summary>
+        public const int ConfigMaxLength = 4000;
+
         #region Property
 
         /// <summary>
@@ -68,8 +74,11 @@
         }
 
         [Label("参数配置")]
-        [MaxLength(4000)]
+        [MaxLength(ConfigMaxLength)]
         public static readonly Property<string> ConfigProperty = P<SeveritySysPlug>.Register<string>(e => e.Config);
+        /// <summary>
+        /// 参数配置, limited to <see cref="ConfigMaxLength"/> characters.
+        /// </summary>
         public string Config
         {
             get { return this.GetProperty(ConfigProperty); }
@@ -85,6 +94,36 @@
 
         #endregion
 
+        #region Config length
+
+        /// <summary>
+        /// 当前参数配置剩余可输入的字符数
+        /// </summary>
+        public int GetConfigRemainingLength()
+        {
+            return GetConfigRemainingLength(this.Config);
+        }
+
+        /// <summary>
+        /// Characters left if the given text were used as Config. The result is negative when the
+        /// text is too long, and a null text counts as empty.
+        /// </summary>
+        public static int GetConfigRemainingLength(string config)
+        {
+            int length = config == null ? 0 : config.Length;
+            return ConfigMaxLength - length;
+        }
+
+        /// <summary>
+        /// 指定的参数配置是否未超出最大字符数
+        /// </summary>
+        public static bool IsConfigLengthValid(string config)
+        {
+            return GetConfigRemainingLength(config) >= 0;
+        }
+
+        #endregion
+
     }
 
 
@@ -94,9 +133,9 @@
         {
             Meta.MapTable("AL_SERVERITY_PLUG").MapAllProperties();
 
-            // This column length matches the MaxLength(4000) on ConfigProperty, so the property
-            // check and the column agree on the same limit.
-            Meta.Property(SeveritySysPlug.ConfigProperty).ColumnMeta.HasLength(4000);
+            // The column length and the MaxLength on ConfigProperty both come from ConfigMaxLength,
+            // so the property check and the column agree on the same limit.
+            Meta.Property(SeveritySysPlug.ConfigProperty).ColumnMeta.HasLength(SeveritySysPlug.ConfigMaxLength);
 
             Meta.EnablePhantoms();
 
